When tradable info is requested with cards, a single failed load of an earlier album iteration throws away everything: the caller gets an empty array, even though the other albums loaded fine. A failed load of a current iteration drops its whole album at the first error. I want one bad load to cost as little as possible. Any failed load should get one more try. If an earlier iteration still fails, its album should stay in the result with counts from the iterations that did load. Log entries should say which iteration and attempt failed.

The command loads albums in two rounds when cards are wanted, and the two rounds treat failure differently. The first round asks for the current state of each id in `albumsWithTradables` through `LoadAlbumState`, which catches the exception, logs it and yields null for the caller to filter out. The second round adds a load for every earlier iteration by calling `_loadAlbumCommand.Execute` directly, and the comment there says that a throw reaches the outer Catch. The file header says what follows: the failure is logged and replaced by an empty array.

So the cost of a failure depends on the round in which it happens. If a current iteration fails, one album is lost. If an earlier iteration fails, every album is lost, including albums that have nothing to do with it. The second round is also the larger risk, because an album at `Iteration` 3 adds three such loads while it needs only one in the first round. The more a player has progressed, the more chances there are for the whole list to come back empty.

Take an album at `Iteration` 3 and one card held 2 times in the current iteration, 3 times in iteration 2, 2 times in iteration 1 and once in iteration 0. With every load succeeding, the sum is 8, four iterations hold the card, and the count is 8 - 4 + 1 = 5. If the load of iteration 1 throws today, `Task.WhenAll` faults and the caller gets no albums at all. With the new behaviour a single throw is followed by a second attempt, and if that one succeeds the count is still 5. If both attempts throw, the remaining iterations give 6 - 3 + 1 = 4, and the album stays in the result.

The question I have to settle first is whether a partial count is safe to hand out, since these counts are spare copies that a player can probably give away. The formula answers it. An iteration that holds c copies, with c at least 1, adds c to the sum and 1 to the number of holding iterations, so it contributes c - 1, which is never negative. An iteration that holds none contributes nothing. Leaving an iteration out can therefore make the count too low but never too high. The player may see fewer spares than there are, but is never offered a copy that is not spare. I want that argument in the comment beside the formula, because anyone who changes the formula later has to keep it true.

The same reasoning does not extend to a missing current iteration. The number of earlier iterations to request comes from `album.Iteration`, and that value is only known once the current state has loaded. Without it there is nothing to count down from, so dropping the album remains the right outcome when the current load fails for good. What I can do for that case is make it rarer, and that is the reason for a second attempt.

I want the retry inside `LoadAlbumState`, with both rounds going through it. The method already owns the rule that a failure becomes null, so it is the natural place for the number of attempts as well. The alternative is a separate try/catch around the second round's `Task.WhenAll`, but that would discard all earlier iterations of all albums when just one fails. Catching per load keeps the damage to the one load that failed.

I considered making the number of attempts a parameter. The command is registered as `IGetTradableInfoCommand` and its consumers probably only know that interface, so an extra argument on the class would reach nobody. A constant set to 2 is enough. More attempts would mainly lengthen the wait when the service is really down. Even with 2, a complete outage can double the number of album requests, and the wait may grow with it. I accept that, since the loads of one round still run concurrently and each of them repeats only itself.

To serve both rounds, `LoadAlbumState` needs an iteration next to the album id. The first round passes -1 today as `repeatableAlbumDifficulty`, and the second passes the iteration as the second positional argument. I read these as the same parameter, which still has to be checked against the signature of `ILoadAlbumCommand`. The -1 deserves a name once it travels through a method argument, so I introduce `CurrentIteration` for it. The value sent to the load command stays -1, and `useRepeatableAlbumDifficulty` stays true in both cases.

Once the second round can produce null, the place that merges its results has to change too. Today all of `additionalAlbums` goes into `validAlbums`, and a null in that list would break the grouping by `album.Id` and end in the empty array again. Filtering nulls before `AddRange` closes that gap. It also covers a load command that returns null without throwing. Such a null is not retried, because only an exception counts as a failed attempt, and a null answer may well be deliberate.

Order matters in the merge. The current iterations are already in `validAlbums` when the earlier ones are appended, and filtering with `Where` keeps the relative order of what remains. The first state of each album's group is therefore still the current iteration, whichever earlier ones are missing.

The log message needs more than the album id now that several loads share it. I want it to name the iteration and the attempt, with the word "current" in place of -1, since a negative iteration in a log only raises questions. I log every failed attempt rather than only the last one. Otherwise a load that regularly succeeds on its second try would leave no trace. The existing start of the message stays as it is, so a search for that phrase still finds the entries.

Three comments become false or incomplete and have to follow. The header says that failures are replaced by an empty array, which will hold only for failures outside the album loads. The one above the first round says that failures turn into null, without mentioning the second try. The one above the loop says outright that the loads are unwrapped. A failure to fetch the list of tradable albums itself is not part of this, and it should still end in the empty array.

Tests should use a fake `ILoadAlbumCommand` that fails on chosen calls. One case makes iteration 1 throw once and expects the count 5 from the example above, and another makes it throw twice and expects 4 with the album still present. A third makes the current load of one album throw twice and expects the other albums untouched. A fourth returns null for an earlier iteration and expects exactly one call for it. It is also worth asserting that no load is ever requested more than twice.

@@ -1,7 +1,9 @@
 /*
  * Lists albums that hold tradable cards. Without cards info it returns bare ids. With it, every
  * iteration of each album is loaded in parallel and cards are merged by id into spare counts.
- * Failures inside the work are logged and replaced by an empty array.
+ * An album load that throws is logged and tried once more. If it fails again, only that load is
+ * left out: the whole album for its current iteration, or just the copies of an earlier one.
+ * Any other failure inside the work is logged and replaced by an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     internal class GetTradableInfoCommand : IGetTradableInfoCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("GetTradableInfoCommand");
+
+        // Passed instead of an iteration number to load the album's current iteration.
+        private const int CurrentIteration = -1;
+
+        // How many times one album iteration is requested before it is given up.
+        private const int MaxLoadAttempts = 2;
         
         private readonly ICardsTradableService _service;
         private readonly ILoadAlbumCommand _loadAlbumCommand;
@@ -48,10 +56,10 @@
             
             if (withCardsInfo)
             {
-                // Loads current states concurrently. LoadAlbumState turns failures into null, so
-                // one bad album does not fault Task.WhenAll.
+                // Loads current states concurrently. LoadAlbumState retries a failed load and then
+                // gives null, so one bad album does not fault Task.WhenAll.
                 var toLoadAlbumIds = response.albumsWithTradables.ToList()
-                    .Select(LoadAlbumState)
+                    .Select(albumId => LoadAlbumState(albumId, CurrentIteration))
                     .ToList();
                 var preAlbums = await Task.WhenAll(toLoadAlbumIds);
                 var validAlbums = preAlbums
@@ -66,16 +74,18 @@
                     var album = validAlbums[i];
                     
                     // Adds loads for every earlier iteration: Iteration 3 adds 2, 1 and 0, and
-                    // Iteration 0 adds none. These loads are unwrapped, so a throw reaches the
-                    // outer Catch.
+                    // Iteration 0 adds none. They go through LoadAlbumState too, so a load that
+                    // fails costs only its own copies and not the whole result.
                     for (var iteration = album.Iteration - 1; iteration >= 0; iteration--)
                     {
-                        toLoadAlbumsTask.Add(_loadAlbumCommand.Execute(album.Id, iteration, useRepeatableAlbumDifficulty: true));
+                        toLoadAlbumsTask.Add(LoadAlbumState(album.Id, iteration));
                     }
                 }
 
                 var additionalAlbums = await Task.WhenAll(toLoadAlbumsTask);
-                validAlbums.AddRange(additionalAlbums.ToList());
+                // An earlier iteration that could not be loaded is null and is left out here. The
+                // current iteration is already in validAlbums, so the album itself stays.
+                validAlbums.AddRange(additionalAlbums.Where(a => a is not null));
 
                 var tradableAlbumInfo = validAlbums.GroupBy(album => album.Id)
                     .Select(ag =>
@@ -83,6 +93,9 @@
                         // Count is the summed copies minus the iterations holding any, plus one.
                         // For example, counts 3 and 2 give 5 - 2 + 1 = 4, while counts 1 and 0
                         // give 1, which the filter drops.
+                        // An iteration that failed to load is absent from the group. It could only
+                        // have added its copies minus one, so the count may then be too low but
+                        // never too high.
                         var cards = ag.SelectMany(a => a.Cards)
                             .GroupBy(c => c.Id)
                             .Select(cg => cg.FirstOrDefault() is { } template
@@ -114,21 +127,27 @@
             return response.albumsWithTradables.Select(a => new TradableAlbumInfo(a)).ToArray();
         }
 
-        private async Task<AlbumState> LoadAlbumState(int albumId)
+        // Loads one iteration of an album, or the current one for CurrentIteration. Gives null when
+        // every attempt throws, and the caller filters that out.
+        private async Task<AlbumState> LoadAlbumState(int albumId, int iteration)
         {
-            AlbumState albumState = null;
-            try
+            for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
             {
-                // Exceptions are logged and yield null, which the caller filters out.
-                albumState = await _loadAlbumCommand.Execute(albumId, repeatableAlbumDifficulty: -1, useRepeatableAlbumDifficulty: true);
-            }
-            catch (Exception e)
-            {
-                Log.Error(
-                    $"Can't load album state with album id: {albumId}. Exception: {e}");
+                try
+                {
+                    // A null answer is returned as it is. Only an exception leads to a new attempt.
+                    return await _loadAlbumCommand.Execute(albumId, repeatableAlbumDifficulty: iteration, useRepeatableAlbumDifficulty: true);
+                }
+                catch (Exception e)
+                {
+                    var iterationName = iteration == CurrentIteration ? "current" : iteration.ToString();
+                    Log.Error(
+                        $"Can't load album state with album id: {albumId}, iteration: {iterationName}, " +
+                        $"attempt: {attempt} of {MaxLoadAttempts}. Exception: {e}");
+                }
             }
 
-            return albumState;
+            return null;
         }
     }
 }
